A hero's state clock cannot be held. Time and IsTimeOut always measure from StartTime to the current moment, so anything that freezes a hero for a while still uses up the state's lifetime, and the state can expire before it has played out.

Callers should be able to call Pause and Resume on a state and read IsPaused. Paused time must not count towards Time or IsTimeOut, and a state begun during a pause should start from zero on Resume. Proto.State and the saved JSON keep their present shape, and states that are never paused behave as today.

State keeps no running counter. Time is XTime.Now minus StartTime in seconds, and IsTimeOut takes the same difference, subtracts StateLifeTime and reports whether the result is at least zero. Both therefore follow the wall clock without exception. A caller that wants to hold a hero still has nothing to say so with, and the lifetime drains while the hero stands frozen.

Numbers make it plain. Take StartTime at second 10.0, a StateLifeTime of 0.3, and a freeze from 10.1 to 10.5. At 10.5 the present lines give a Time of 0.5, and IsTimeOut computes about 0.2 and returns true, although the hero has had only 0.1 s of its state. With a held clock, Time reads 0.1 at 10.5 and IsTimeOut computes about -0.2 and returns false. After Resume at 10.5 the remaining 0.2 s are still owed, so the state expires at about 10.7.

A caller could try to do this from outside, because StartTime and StateLifeTime are public fields. It could add the length of the freeze to either one afterwards. That only repairs the state once the freeze is over; during it, IsTimeOut would already have turned true, and whatever polls it would probably have acted. Stretching StateLifeTime also leaves Time wrong. The hold has to live where the difference is calculated.

So I remember one extra thing, the moment the pause began, in a nullable pausedAt. Both getters read a private ClockNow instead of XTime.Now. With no pause, ClockNow is simply XTime.Now, so an unpaused state computes exactly what it computes today. With a pause, it stays at pausedAt. I prefer this to storing a frozen elapsed time, because StartTime remains the single source of truth and code that writes it directly still has an effect.

That direct write raises the main edge case. The header says Idle, Switch, AfterShake and Dying restart the clock, and a restart during a pause puts StartTime later than pausedAt. A plain subtraction would then give a negative Time. ClockNow therefore returns whichever of the two is later, so a state begun while paused reads zero. If the pause starts at 10.1 and a new StartTime of 10.25 is written, Time at 10.5 is 0 rather than -0.15, and Resume at 10.5 starts the new state there with its whole lifetime ahead.

This means a change of state does not end the pause; only Resume does. The alternative is to let every transition clear it, but then a hero frozen by one piece of code would be released by another that merely moved it to a new state. Whoever calls Pause owns the matching Resume. The cost is that a forgotten Resume leaves any limited state unable to time out, which is the natural meaning of a held clock.

Resume has to give the paused span back. It moves StartTime forward by XTime.Now minus ClockNow and clears pausedAt. In the first example StartTime goes from 10.0 to 10.4, so Time is still 0.1 at the moment of resuming and grows from there. A second Pause must not move pausedAt, or the span between the two calls would be counted after all, so Pause does nothing when already paused. Resume without a pause does nothing either.

The state property needs the same care, since it sends StartTime to the other side. Sending the raw value during a pause makes the receiver count the frozen span: at 10.5 it would read 0.5 while the sender reads 0.1. I send the shifted start instead, 10.4 here, which gives the same reading when the message is made. The message has no place for the pause itself and I leave its fields alone, so a receiver's clock runs on between messages unless it is paused there too. When nothing is paused, the shifted start is StartTime itself, with no second reading of the clock, so the bytes are unchanged.

Absorb is the other half. An incoming start time describes a clock as it stands now, not as it stood at the local pausedAt. Suppose the shifted 10.4 comes back to the paused hero at 10.5: compared with pausedAt at 10.1, it would look like a fresh state and Time would drop to 0. Moving pausedAt to XTime.Now whenever a start time is taken in keeps the reading at 0.1 and leaves the hero paused. A message without a start time leaves StartTime alone, so pausedAt stays too.

For JSON, BI carries JsonIgnore and I mark pausedAt the same way. IsPaused is a public getter that Newtonsoft would write by default, so it needs the attribute to keep the stored shape. ClockNow and the shifted start are private and are not written. One limit remains: StartTime is a public field and is saved as it stands, so a state saved during a pause loads as running and counts the frozen span. Avoiding that would mean either a new stored field or a saved StartTime that differs from the one in memory, and I want neither here. I note on IsPaused that the pause is not carried.

A negative StateLifeTime still returns false from IsTimeOut before any clock is read, so a pause makes no difference to an unlimited state there; its Time is held all the same. The header comment also needs a sentence on the pause, and its description of the sent start time has to mention the shift.

Tests should pin the first example before, during and after the pause, a repeated Pause, a Resume with no pause, and a StartTime written while paused. They should also check that state sent and absorbed during a pause keeps Time steady, and that an unpaused state sends StartTime exactly. They will need control over XTime.Now or a small tolerance; whether XTime can be set from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A hero's role state: the current RoleState, when it started, and an optional lifetime in seconds
  * after which IsTimeOut reports true, where a negative lifetime means no limit. Idle, Switch,
- * AfterShake and Dying move between states and restart the clock. Absorb and state convert to and
- * from Proto.State, sending StartTime as the bytes of DateTime.ToBinary.
+ * AfterShake and Dying move between states and restart the clock. Pause holds the clock and Resume
+ * lets it go on without counting the time between. Absorb and state convert to and from
+ * Proto.State, sending StartTime as the bytes of DateTime.ToBinary, moved on by any pause that is
+ * still running.
  */
 using System;
 using Define;
@@ -20,6 +22,9 @@
         public float StateLifeTime;
         [JsonIgnore]
         private Define.BattleInfo BI;
+        // When the running pause began, or null while the clock runs.
+        [JsonIgnore]
+        private DateTime? pausedAt;
         /// <summary>
         /// Starts idle with no time limit.
         /// </summary>
@@ -57,6 +62,11 @@
             if (s.StartTime != null)
             {
                 StartTime = DateTime.FromBinary(BitConverter.ToInt64(s.StartTime, 0));
+                // The received start is right as of now, so a running pause holds from now on.
+                if (pausedAt != null)
+                {
+                    pausedAt = XTime.Now;
+                }
             }
             SkillLevel = s.SkillLevel;
             StateLifeTime = s.StateLifeTime;
@@ -65,7 +75,8 @@
         [JsonIgnore]
         public Proto.State state
         {
-            get { return new Proto.State() { Current = (int)Current, StartTime = BitConverter.GetBytes(StartTime.ToBinary()), SkillLevel = SkillLevel, StateLifeTime = StateLifeTime }; }
+            // While paused the sent start moves with the clock, so the receiver reads the same Time.
+            get { return new Proto.State() { Current = (int)Current, StartTime = BitConverter.GetBytes(RunningStart.ToBinary()), SkillLevel = SkillLevel, StateLifeTime = StateLifeTime }; }
         }
 
         public RoleState Current { get => current; set => current = value; }
@@ -74,7 +85,7 @@
         [JsonIgnore]
         public float Time {
             get {
-                var d= (XTime.Now - StartTime).TotalMilliseconds ;
+                var d= (ClockNow - StartTime).TotalMilliseconds ;
                 return (float)(d/1000);
             }
         }
@@ -87,9 +98,56 @@
                 {
                     return false;
                 }
-                var a = (XTime.Now - StartTime).TotalMilliseconds / 1000 - StateLifeTime;
+                var a = (ClockNow - StartTime).TotalMilliseconds / 1000 - StateLifeTime;
                 return a >= 0;
             } }
+        /// <summary>
+        /// True from Pause until Resume. Neither the JSON nor Proto.State carries the pause.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused { get { return pausedAt != null; } }
+        /// <summary>
+        /// The moment the state is measured at: now, or the start of the pause while paused.
+        /// A state begun during the pause is measured at its own start, so its Time is 0.
+        /// </summary>
+        private DateTime ClockNow { get {
+                if (pausedAt == null)
+                {
+                    return XTime.Now;
+                }
+                return StartTime > pausedAt.Value ? StartTime : pausedAt.Value;
+            } }
+        /// <summary>
+        /// The StartTime that gives the present Time on a clock that is not paused.
+        /// </summary>
+        private DateTime RunningStart { get {
+                if (pausedAt == null)
+                {
+                    return StartTime;
+                }
+                return StartTime + (XTime.Now - ClockNow);
+            } }
+        /// <summary>
+        /// Holds Time and IsTimeOut where they are. Changing state does not end the pause, only
+        /// Resume does. Does nothing when already paused.
+        /// </summary>
+        public void Pause() {
+            if (pausedAt == null)
+            {
+                pausedAt = XTime.Now;
+            }
+        }
+        /// <summary>
+        /// Lets the clock go on from where Pause held it. Does nothing when not paused.
+        /// </summary>
+        public void Resume() {
+            if (pausedAt != null)
+            {
+                // RunningStart depends on pausedAt, so it is read before the pause is cleared.
+                StartTime = RunningStart;
+                pausedAt = null;
+            }
+        }
         /// <summary>
         /// Does nothing when already idle, so repeated calls keep the idle clock running.
         /// </summary>
